A captured log event describes its exception only by the outermost type and that exception's own stack. When the exception is a wrapper, the entry names the wrapper and says nothing about what actually failed, so the feedback is hard to act on.

Entries should also show the nearest few inner exceptions along the `InnerException` chain, each by type and topmost frames, after the outer exception's frames and in both the Detailed and Scrubbed forms. No exception messages may appear. The frame list stays within 32 lines of 256 characters, with outer frames giving way if needed. Exceptions without an inner one look as they do today.

Capture describes an exception with two fields: ExceptionType, the clipped full name of the exception it is handed, and ExceptionFrames, which Frames builds. Frames creates one StackTrace from that same exception and turns each frame into declaring type plus method name, stopping at MaxFrames. Neither field reads InnerException, so whatever the exception wraps is lost at capture time. Capture is eager, so the entry is the only thing kept for later reading.

That hurts most with wrappers, where the outer exception carries little information of its own. Suppose a TargetInvocationException with three frames wraps an InvalidOperationException with eight. Under the present lines the entry has the type System.Reflection.TargetInvocationException and three frame lines, and nothing reveals that an InvalidOperationException was involved or where it was thrown. With the change the list holds those three lines, then "caused by System.InvalidOperationException", then the top five of its eight frames: nine lines in all.

I put the causes into the existing frame list and not into a new member on FeedbackLogEntry. That type is defined elsewhere and probably gets serialized, so a new member could touch a format that something else reads. The frame list is already a list of clipped strings, and a line opening with a fixed prefix is easy to tell apart from a type-and-method line. Whoever shows the frames probably treats them as plain text; that is worth checking, since one of these lines is no longer a method name.

Unwrapping to the innermost exception and reporting only that would be shorter, but it would change ExceptionType for every wrapped failure and hide the path through the wrapper. Keeping the outer type and frames first means the entry still begins the way it does now, and the causes come after them.

The cap needs care. If I simply appended causes after the outer frames, an exception with a deep stack would fill all 32 lines and the causes would vanish in exactly the cases with the most noise. So the causes are collected first and the outer exception gets whatever remains. With at most three causes of one heading and five frames each, the causes take no more than 18 lines, which always leaves at least 14 for the outer stack. Take an outer exception with 40 frames and two causes that each have five or more. Today the list is 32 outer frames; afterwards it is 20 outer frames followed by 12 cause lines, still 32. Losing some of the deeper outer frames is the price, and it is only paid when there is an inner exception and the outer stack is long enough to collide with it.

An exception without an inner one takes the same path as before. The cause list is empty, the limit is the full 32, and the frames come out in the same order with the same text. An inner exception that was never thrown has no stack, so it contributes its heading alone, which is still useful. Chains longer than three stop at the third cause, so a very deep root cause can still be missing; the cap is there to keep the entry bounded. For an AggregateException, InnerException gives the first of its inner exceptions, and I leave the others out because listing them all would turn a chain into a tree competing for the same few lines.

The privacy side stays simple. The Scrubbed entry is meant to be value-free, and the frame list is shared by both projections because detailed is derived from scrubbed with only Properties replaced. I therefore add type names and method names for causes, the same kinds of text already recorded for the outer exception, and never a message, since messages often contain values. The stack traces are still built without file info, so no paths or line numbers enter.

The frame loop now serves two callers with different limits, so it takes a target list and a maximum, and stops once it has added that many. Its rule that a frame without a method is skipped and costs nothing still holds, but the comment mentioning 32 slots has to be reworded because the limit now varies. The type-name fallback from FullName to Name is needed for causes too, so it moves into one small helper. Heading lines are clipped to the same 256 characters as frames, prefix included.

Entries for wrapped exceptions grow somewhat. FeedbackLogEvent takes its Size from SizeOf over both projections; the extra lines sit in the same list as the frames, so I expect them to be counted there without further work, which a test can confirm.

Tests should pin down a thrown wrapper with a thrown inner exception, checking the heading, its position after the outer frames and the limit of five; a deep outer stack with causes, checking a total of exactly 32 with the causes present; a chain of four or more inner exceptions, checking that only three headings appear; an exception with no inner one, checking that no heading appears; and an inner message with a recognisable text, checking that it occurs in neither projection.

@@ -8,7 +8,8 @@
 
 // The two-level scrubber: a raw log event becomes the Detailed entry —
 // property texts clipped, the exception shown by type and its topmost
-// frames — and the Scrubbed entry, whose property values are replaced:
+// frames, then its nearest inner exceptions by type and topmost frames —
+// and the Scrubbed entry, whose property values are replaced:
 // strings collapsed to their length, other objects rendered as their type
 // plus a length. Both are built at capture time.
 
@@ -30,8 +31,17 @@
     /// <summary>The property-count cap (the first N in order).</summary>
     internal const int MaxProperties = 32;
 
-    /// <summary>The exception-frame cap (the topmost N).</summary>
+    /// <summary>The exception-frame cap, lines for inner exceptions included.</summary>
     internal const int MaxFrames = 32;
+
+    /// <summary>The inner-exception cap (the N nearest to the logged one).</summary>
+    internal const int MaxCauses = 3;
+
+    /// <summary>One inner exception's frame cap (the topmost N).</summary>
+    internal const int MaxCauseFrames = 5;
+
+    /// <summary>Opens the line that names an inner exception among the frames.</summary>
+    internal const string CausePrefix = "caused by ";
 
     /// <summary>One frame's cap (clipped).</summary>
     internal const int MaxFrameChars = 256;
@@ -57,7 +67,9 @@
     /// <param name="source">The logger context, when one is attached.</param>
     /// <param name="template">The raw message template.</param>
     /// <param name="properties">The event's properties, in order.</param>
-    /// <param name="exception">The event's exception, or <c>null</c>.</param>
+    /// <param name="exception">
+    /// The event's exception, or <c>null</c>; its nearest inner exceptions are captured too.
+    /// </param>
     public static FeedbackLogEvent Capture(
         DateTimeOffset at,
         string level,
@@ -105,7 +117,7 @@
             Template = Clip(template, MaxTemplateChars),
             Properties = scrubbedProperties,
             ExceptionType =
-                exception is null ? null : Clip(exception.GetType().FullName ?? exception.GetType().Name, MaxExceptionTypeChars),
+                exception is null ? null : Clip(TypeNameOf(exception), MaxExceptionTypeChars),
             ExceptionFrames = exception is null ? null : Frames(exception),
         };
         var detailed = scrubbed with { Properties = detailedProperties };
@@ -164,23 +176,61 @@
     }
 
     /// <summary>
-    /// The topmost <see cref="MaxFrames"/> frames, each clipped — declaring
-    /// type and method name only.
+    /// The exception's topmost frames, then its inner exceptions — at most
+    /// <see cref="MaxFrames"/> lines in all, each clipped.
     /// </summary>
     private static System.Collections.Generic.List<string> Frames(Exception exception)
     {
+        // The causes are collected first and the exception's own frames get the rest of the cap,
+        // so a deep stack cannot push the causes out.
+        var causes = Causes(exception);
         var frames = new System.Collections.Generic.List<string>();
+        AddFrames(frames, exception, MaxFrames - causes.Count);
+        frames.AddRange(causes);
+
+        return frames;
+    }
+
+    /// <summary>
+    /// The nearest <see cref="MaxCauses"/> inner exceptions, each as a line
+    /// with its type followed by its topmost frames — never its message.
+    /// </summary>
+    private static System.Collections.Generic.List<string> Causes(Exception exception)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        var cause = exception.InnerException;
+        for (var depth = 0; cause is not null && depth < MaxCauses; depth++)
+        {
+            lines.Add(Clip(CausePrefix + TypeNameOf(cause), MaxFrameChars));
+            AddFrames(lines, cause, MaxCauseFrames);
+            cause = cause.InnerException;
+        }
+
+        return lines;
+    }
+
+    /// <summary>An exception's full type name.</summary>
+    private static string TypeNameOf(Exception exception) =>
+        exception.GetType().FullName ?? exception.GetType().Name;
+
+    /// <summary>
+    /// Adds the exception's topmost <paramref name="max"/> frames, each
+    /// clipped — declaring type and method name only.
+    /// </summary>
+    private static void AddFrames(System.Collections.Generic.List<string> frames, Exception exception, int max)
+    {
+        var limit = frames.Count + max;
         // Without file info, no file paths or line numbers enter the entry.
         var trace = new StackTrace(exception, fNeedFileInfo: false);
         foreach (var frame in trace.GetFrames())
         {
-            if (frames.Count == MaxFrames)
+            if (frames.Count == limit)
             {
                 break;
             }
 
             var method = frame.GetMethod();
-            // A frame with no method is skipped without using one of the 32 frame slots.
+            // A frame with no method is skipped without counting towards the limit.
             if (method is null)
             {
                 continue;
@@ -189,8 +239,6 @@
             var declaring = method.DeclaringType?.FullName ?? "?";
             frames.Add(Clip(declaring + "." + method.Name, MaxFrameChars));
         }
-
-        return frames;
     }
 
     /// <summary>A value's string length for the Scrubbed count form, fault-safe.</summary>
